The Back and Next captions in the wizard can be changed while a page is showing, but a control bound to them keeps the old text until something else makes the binding read again. The enabled flags of the same buttons already announce their changes; the captions should too, on every assignment, even when the value is the same. The back caption can be written as either Back or BackText, and either way listeners should hear about both names. Code that reads or assigns Back, BackText or NextText today must keep compiling and get the same values.

The caption setters store a value and stop there. NextText writes next and returns, and the comment above the setter admits the result: unlike the enabled flags, no change notice goes out, so a bound caption shows a new value only when the binding happens to read it again. In a view model whose purpose is to feed bound controls, that leaves the screen and the model disagreeing.

The back caption has the same gap with a twist. BackText has no storage of its own; it reads and writes Back, which is a public field. A field cannot run code on assignment, so even if BackText raised a notice, anyone writing Back directly would still change the caption silently. A binding engine also cannot normally bind to a field, so Back is useful only to code, and that code is exactly what would slip past a notice placed in BackText alone.

So I turn Back into a property over a private field named back, still starting at "Back", and let its setter do the announcing. BackText keeps its getter and setter as they are: they go through Back, so they pick up the notice without a second copy of the logic. Only its comment has to change, because it speaks of a public field that no longer exists.

The alternative is to leave the field public and raise the notice from BackText only. It is smaller, but it makes correctness depend on which of two names a page author picks, and the old comment says plainly that writing either one changes the other. Dropping Back is not an option either, since pages deriving from this class may well use it. A property with the same name, type and access keeps ordinary reads and assignments compiling. What would break is passing Back by ref or out, which is unlikely for a caption but worth a quick search. Everything that touches it also has to be rebuilt together, which a normal build does.

Because Back and BackText are two names for one value, the Back setter announces both. If only the name that was written were announced, a control bound to BackText would miss an assignment to Back, which is the fault I am trying to remove. The value is stored before either notice is raised, so a listener that reads the caption inside its handler already gets the new text.

Take a page that assigns "Finish" to NextText while a listener is attached. Under the present lines NextText then returns "Finish", but the listener is told nothing and a bound button goes on showing "Next". With the new setter it gets one notice carrying "NextText". Now assign "Cancel" to Back: today both Back and BackText return "Cancel" in silence; afterwards both still return it, and the listener hears "Back" and then "BackText". Assigning "Cancel" through BackText gives the same two notices.

I do not compare old and new values before raising. Assigning "Next" to NextText while it already holds "Next" therefore still produces a notice. That follows the rule of the enabled flags, and a redundant refresh of a button caption costs next to nothing. One thing to be aware of is that a derived class assigning a caption in its constructor now reaches OnPropertyChanged that early. At that point nobody is probably subscribed, so it should be harmless, but an override that relies on fields set later in the constructor would need checking.

The wizard pane reads BackText and NextText from its model through getters of its own. Whether it passes the model's notices on to its own bindings still has to be checked; this change makes the notices available, which is needed in either case. A test should subscribe, assign each of the three names in turn, and pin down the names received, their order and the values read back. It should also repeat an assignment with an unchanged value, and confirm that the untouched defaults are still "Back" and "Next".

@@ -27,7 +27,7 @@
         /// <summary>
         ///   The back button caption
         /// </summary>
-        public string Back = "Back";
+        private string back = "Back";
 
         /// <summary>
         ///   The back button enabled field.
@@ -49,15 +49,41 @@
         #region Properties
 
         /// <summary>
+        ///   Gets or sets the back button caption.
+        /// </summary>
+        /// <value>The back button caption.</value>
+        /// <remarks>
+        ///   This is the same caption as <see cref="BackText" />; writing either one changes both.
+        /// </remarks>
+        public string Back
+        {
+            get { return this.back; }
+
+            set
+            {
+                this.back = value;
+                // One caption with two names: both are announced, so a control bound to either one
+                // refreshes whichever of them was written.
+                this.OnPropertyChanged("Back");
+                this.OnPropertyChanged("BackText");
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the next text.
         /// </summary>
         /// <value>The next text.</value>
         public string NextText
         {
             get { return this.next; }
-            // Unlike the enabled flags, the caption setters raise no change notice, so a bound
-            // caption shows a new value only when the binding reads it again.
-            set { this.next = value; }
+
+            set
+            {
+                this.next = value;
+                // Same rule as the enabled flags: raised on every set, and the name must match, so
+                // a bound caption shows the new value at once.
+                this.OnPropertyChanged("NextText");
+            }
         }
 
         /// <summary>
@@ -85,7 +111,7 @@
         /// <value>The back text.</value>
         public string BackText
         {
-            // Shares the public Back field, so writing either one changes the other.
+            // The same caption as Back, whose setter raises the change notice for both names.
             get { return this.Back; }
             set { this.Back = value; }
         }
